Starting a run or loop on the selected steps of a sequence file view manager takes three calls today. The caller builds interactive arguments, then has to check the out cancel VARIANT and build edit arguments. Only then can it call RunSelectedSteps or LoopOnSelectedSteps. Forgetting the cancel check starts an execution the user just cancelled. Getting createLoopArgs wrong gives loop settings that do not match the call. I want one call for running and one for looping. Each should do the whole sequence and return no execution when the user cancels. The interface and its existing callers must stay exactly as they are.

The interface already has every piece needed to run selected steps interactively, but the pieces are spread over separate members. BuildInteractiveArgs takes a createLoopArgs VARIANT and hands back an InteractiveArgs object, along with an optional out VARIANT named cancel. RunSelectedSteps and LoopOnSelectedSteps each take an optional interactive-arguments VARIANT and an optional edit-arguments VARIANT. The RunSelectedSteps doc comment says those arguments can come from BuildInteractiveArgs and BuildEditArgs. The BuildInteractiveArgs comment also warns that the caller must check cancel before using the returned arguments. Nothing in the file does that check, so every caller writes the same few lines again, and nothing enforces the warning.

The wrapper control shows the pattern plainly. It calls BuildInteractiveArgs with createLoopArgs and out cancel, and it calls LoopOnSelectedSteps with interactiveArgsVal and editArgsVal as separate steps. It leaves the caller to join them. The sequence has a few traps. If cancel is ignored, the user's cancel does nothing. If createLoopArgs is false but the result is passed to LoopOnSelectedSteps, the loop runs with arguments that were not built for looping. Since the view manager itself decides which of these calls belong together, the helper belongs next to its interface.

I cannot add members to ISequenceFileViewMgr itself. It is a ComImport interface whose declaration order fixes the vtable slots. A method inserted in the middle would send early-bound calls to the wrong COM method. A method added at the end would point at a slot the COM object does not have. SequenceFileViewMgrClass also implements this interface with extern members, so any new interface member would break that class unless it changed too. Default or static members on a COM-imported interface are not a safe option either. Extension methods are the right form instead. They live in a separate static class in the same namespace and call only members the interface already declares. They also apply to anything typed as the interface, which probably includes the field the wrapper control holds.

The helpers come as a pair, RunSelectedStepsInteractively and LoopOnSelectedStepsInteractively. Both forward to one private routine that takes a bool loop. That routine passes loop as createLoopArgs, so the arguments always match the call that follows. It then checks cancel and returns null if the user cancelled. Otherwise it builds fresh edit arguments with BuildEditArgs and calls LoopOnSelectedSteps or RunSelectedSteps with both objects. Returning null rather than throwing fits how the interface reports cancellation: a cancel is a value, not a failure. It also lets a caller tell "nothing started" from a real Execution without a try block.

The cancel check needs care because cancel is a VARIANT. It may be a boxed bool, because a VARIANT_BOOL marshals as a managed bool. The COM side may also leave it empty, which arrives as null, or put something else in it. I treat only a boxed true as cancelled and anything else as go-ahead. That way a manager that never fills cancel still runs instead of silently doing nothing. This rule sits in a small IsCancelled helper, so both run paths read it the same way.

Two examples show the difference. Suppose a caller loops on the selected steps and the user dismisses the loop dialog, so cancel comes back as true. A caller that skips the check today still calls LoopOnSelectedSteps and gets a running Execution. With the new helper, LoopOnSelectedStepsInteractively returns null and never calls BuildEditArgs or LoopOnSelectedSteps. Now suppose cancel comes back as false, or is left empty as null. The helper calls BuildEditArgs and then LoopOnSelectedSteps with the interactive and edit arguments, and returns whatever Execution the manager starts. That is the same result a careful caller gets today with three calls.

The order inside the routine matters. Edit arguments are built only after the cancel check, so a cancelled request does no extra COM round trip. They are built right before the run call, so they reflect the view state at that moment. The bool passed as createLoopArgs is boxed into an object and marshalled as a VARIANT holding a boolean. That matches how the interface declares the parameter, with MarshalAs Struct.

Some comments need to change along with the helpers. The header says every member is an InternalCall stub. That is no longer true of the file as a whole, so it should say every interface member, and it should mention the extension methods declared after the interface. The RunSelectedSteps, LoopOnSelectedSteps and BuildInteractiveArgs summaries should point to the helpers. That way, someone reading about the cancel rule finds the call that already follows it. The last property's comment says it is the last member declared here, which reads as the last in the file once a class follows it. I will make it say the last member of the interface. Its point about vtable slots stays the same.

Nothing callers use today changes. No interface member is added, moved or re-typed. The DispIds are untouched, and SequenceFileViewMgrClass keeps implementing exactly the same members. Every existing call keeps compiling with the same results, including the wrapper's direct calls to BuildInteractiveArgs and LoopOnSelectedSteps.

A test can use a managed fake of ISequenceFileViewMgr that records its calls. It should check several things. If the fake sets cancel to true, both helpers return null and neither BuildEditArgs nor any run method is called. If cancel is false or null, RunSelectedStepsInteractively passes false as createLoopArgs and calls RunSelectedSteps with the same InteractiveArgs and EditArgs instances the fake returned. LoopOnSelectedStepsInteractively should pass true and call LoopOnSelectedSteps. Finally, a non-bool cancel value, such as a string, should not count as a cancel.

@@ -3,10 +3,11 @@
  * manager. The manager holds a current sequence file, sequence and step group, which can be read
  * and set through properties. Its Connect methods bind UI controls to that state, and Run,
  * RunSelectedSteps and LoopOnSelectedSteps start an Execution. Those run methods take argument
- * objects built by BuildEditArgs and BuildInteractiveArgs. Every member is an InternalCall stub
- * with no managed body, so the runtime forwards each call to the underlying COM object. Because no
- * InterfaceType attribute is given, a ComImport interface is treated as dual, so early-bound calls
- * go through vtable slots in declaration order.
+ * objects built by BuildEditArgs and BuildInteractiveArgs. Every interface member is an InternalCall
+ * stub with no managed body, so the runtime forwards each call to the underlying COM object. Because
+ * no InterfaceType attribute is given, a ComImport interface is treated as dual, so early-bound calls
+ * go through vtable slots in declaration order. Extension methods declared after the interface chain
+ * BuildInteractiveArgs, BuildEditArgs and the selected-step run calls, and honour a cancel result.
  */
 namespace NationalInstruments.TestStand.Interop.UI
 {
@@ -51,7 +52,8 @@
 		
 		/// <summary>
 		/// Both arguments are optional VARIANTs; interactive arguments can come from
-		/// BuildInteractiveArgs and edit arguments from BuildEditArgs.
+		/// BuildInteractiveArgs and edit arguments from BuildEditArgs. RunSelectedStepsInteractively
+		/// builds both and starts no execution when the user cancels.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(4)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -60,7 +62,7 @@
 		
 		/// <summary>
 		/// cancel is an optional out VARIANT, so the caller must check it before using the returned
-		/// arguments.
+		/// arguments. The selected-steps extension methods treat only a boxed true as cancelled.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(5)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -69,6 +71,7 @@
 		
 		/// <summary>
 		/// Takes the same optional VARIANT arguments as RunSelectedSteps.
+		/// LoopOnSelectedStepsInteractively builds them with createLoopArgs set to true.
 		/// </summary>
 		[global::System.Runtime.InteropServices.DispIdAttribute(6)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -310,10 +313,60 @@
 		Support.SelectedSequences SelectedSequences { [DispId(62), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		/// <summary>
-		/// Read-only; the last member declared here, so a member added after it leaves every
-		/// earlier vtable slot where it is.
+		/// Read-only; the last member declared in this interface, so a member added after it leaves
+		/// every earlier vtable slot where it is.
 		/// </summary>
 		[DispId(63)]
 		Support.SelectedPropertyObjects SelectedPropertyObjects { [DispId(63), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
+
+	/// <summary>
+	/// Runs or loops on the selected steps of an ISequenceFileViewMgr in one call. Each helper
+	/// builds interactive arguments with BuildInteractiveArgs and stops when the user cancels.
+	/// Otherwise it passes them, with fresh edit arguments from BuildEditArgs, to RunSelectedSteps
+	/// or LoopOnSelectedSteps.
+	/// </summary>
+	public static class SequenceFileViewMgrSelectedStepsExtensions
+	{
+		/// <summary>
+		/// Runs the selected steps once. Returns null when the user cancels while the interactive
+		/// arguments are built, so no Execution is started.
+		/// </summary>
+		public static API.Execution RunSelectedStepsInteractively(this ISequenceFileViewMgr viewMgr)
+		{
+			return StartSelectedSteps(viewMgr, false);
+		}
+
+		/// <summary>
+		/// Loops on the selected steps, building the interactive arguments as loop arguments.
+		/// Returns null when the user cancels, so no Execution is started.
+		/// </summary>
+		public static API.Execution LoopOnSelectedStepsInteractively(this ISequenceFileViewMgr viewMgr)
+		{
+			return StartSelectedSteps(viewMgr, true);
+		}
+
+		private static API.Execution StartSelectedSteps(ISequenceFileViewMgr viewMgr, bool loop)
+		{
+			object cancel;
+			API.InteractiveArgs interactiveArgs = viewMgr.BuildInteractiveArgs(loop, out cancel);
+			if (IsCancelled(cancel))
+			{
+				return null;
+			}
+
+			API.EditArgs editArgs = viewMgr.BuildEditArgs();
+			return loop
+				? viewMgr.LoopOnSelectedSteps(interactiveArgs, editArgs)
+				: viewMgr.RunSelectedSteps(interactiveArgs, editArgs);
+		}
+
+		/// <summary>
+		/// Only a boxed true counts as cancelled; an empty or non-boolean VARIANT lets the run go on.
+		/// </summary>
+		private static bool IsCancelled(object cancel)
+		{
+			return cancel is bool && (bool)cancel;
+		}
+	}
 }
